The weights on point doublets do not mean the same thing everywhere. In GetTransformation3D and GetTransformation2D a weight acts linearly on the centroids but squared on rotation and scale. In GetTransformation2DWithLinearElevation the rotation ignores weights, so a doublet with weight zero still turns the result, and the tilt is distorted because weights multiply the height differences themselves. All three should return the weighted least-squares answer, with each doublet counting in proportion to its weight. Results for noisy points with mixed weights will change, as will tilts whenever weights differ from one. Signatures stay as they are.

I start from what a weight should mean. A doublet with weight 0.5 ought to count half as much as one with weight 1, in every quantity that the fit derives from it. That is the ordinary weighted least-squares problem: minimise the sum of weight times squared residual. The centroids, the correlation matrix and the source spread of such a problem all carry the weight to the first power.

The 3D and 2D fits meet this only halfway. Their centroids are sums of Weight times point divided by the sum of weights, which is right. Then both centered vectors, v1 and v2, are multiplied by the weight before they go into m1 and m2, so the product of the two matrices carries the weight squared. dSquaredLength is built from the already weighted v1 and is squared in the same way. The centroid therefore belongs to one minimisation and the rotation and scale to another.

A small 2D case shows the size of it. Take three doublets on the x axis with sources 0, 10 and 20, targets 0, 10 and 21, and weights 1, 1 and 0.5. The centroids are 8 and 8.2, so the centered sources are -8, 2 and 12 and the centered targets are -8.2, 1.8 and 12.8. Under the present lines the last doublet enters with 0.25: the x-x entry of the correlation is 107.6 and dSquaredLength is 104, a ratio of about 1.0346. With the weight applied once they are 146 and 140, a ratio of about 1.0429.

That ratio is what the scale comes down to in this one-directional case, and I can check which value is better. Carrying the centroid across, the first ratio leaves a weighted sum of squared residuals of about 0.1524 and the second about 0.1429. So the current answer is not the minimum of the very problem its centroids are set up for. The error is modest here, but it grows as the weights spread apart.

This matters in practice because fractional weights are probably common. The seven-parameter Helmert code calls AdjustWeightWithInnerGeometry as well as GetTransformation3D, and an adjustment step of that kind presumably exists to hand the fit weights below one. Squaring them in the fit then suppresses a doubtful doublet more strongly than the adjustment intended, though only for rotation and scale.

GetTransformation2DWithLinearElevation has a different fault. Its centroids are weighted, but the loop that sums ax, ay and c never looks at the weight. Two doublets of weight 1 at (-10, 0) and (10, 0) that map onto themselves should give no rotation. Add a third of weight 0 whose source is (0, 10) and whose target is (-10, 0): the centroids stay at the origin, yet ax becomes 100 and ay 200, which is an angle of about 26.6 degrees. With the weight in the sums, ax is 0 and the rotation is the identity.

The tilt in the same method goes wrong in a third way. ComputeObservationGradients multiplies the height difference by the weight and leaves the axis position alone, then passes both arrays to LinearRegression. That does not weight a sample, it moves it. Suppose the axis positions are 0, 10 and 20, the weights 1, 1 and 0.5, and the heights rise by exactly 0.01 per unit. Relative to the weighted centroid the differences are -0.08, 0.02 and 0.12, but the regression receives -0.08, 0.02 and 0.06. An ordinary line through those has slope 0.007, although the data are free of noise. The weighted slope is 0.01.

Even equal weights do not rescue that regression. If every doublet has weight 0.5, every height difference is halved and so is the slope. This is the one place where a uniform weight changes the answer today. In the 3D and 2D fits a common factor cancels between the correlation and the spread, so uniform weights there give the same result before and after.

The smallest remedy for the first two fits would be to drop the weight from one of the two vectors and adjust dSquaredLength. I prefer to go further, because the three methods each spell out the same centroid and centering arithmetic, and that repetition is how they came to disagree. One helper for weighted centroids and one for the weighted correlation put the rule in a single place. The class remarks then state it for callers who choose the weights.

Scaling both vectors by the square root of the weight would also give the right products. It would need an explanation at each call, though, and would turn a negative weight into NaN. Accumulating the small matrix directly avoids that and also spares the two arrays with a column per doublet. The correlation helper takes the number of leading coordinates, so the planar fits use X and Y and never read a height into their sums. The centroids are computed in three dimensions even for the planar fit, which is harmless as long as the point operators work per component, as they surely do.

The linear elevation method can draw its angle from that same correlation. The cross product sum is entry [0, 1] minus entry [1, 0], and the dot product sum is [0, 0] plus [1, 1]. The division by c falls away without effect, since md5 normalises the pair directly afterwards and a common positive factor does not alter the angle. If all centered points vanish, both sums are zero and the normalisation still produces NaN, as it does now.

For the slope I compute the weighted line in place. LinearRegression is called here with two arrays and no weights, and I do not want to change a class that other code probably uses. The slope is the weighted covariance of axis position and height difference over the weighted spread of axis positions. With all weights at 1 that is the ordinary least-squares slope with an intercept, which is presumably what LinearRegression returns; this assumption deserves a check. ComputeObservationGradients then returns a plain number, and its only caller shown by the method itself, the tilt computation, needs nothing else from it.

Some edges stay as they are. Weights that sum to zero still give non-finite centroids, and I keep the comment that says so. Doublets of weight zero still count toward the minimum number, so a set with too few effective points remains the caller's concern. One edge moves: if all doublets with non-zero weight sit at the same position along the gradient direction, the slope has no spread to divide by and becomes non-finite or meaningless. Before, ignored points could supply that spread, but the tilt they produced had no basis.

A test should pin the three cases above by their numbers: the 2D ratio of 146 to 140 with its matching offset, the identity rotation despite the zero-weight doublet, and the slope of 0.01 under weights 1, 1 and 0.5. It is also worth asserting that a doublet of weight 2 gives the same result as that doublet listed twice with weight 1, in all three fits, since that is the plainest statement of proportional weighting and the present code fails it on noisy data. Points that match exactly should keep giving the same 3D and 2D transformation whatever their positive weights, so checks built on exact data are unaffected.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provides math functions for computing outlier-insensitive rigid body transformations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetTransformation3D"/>, <see cref="GetTransformation2D"/> and
+    /// <see cref="GetTransformation2DWithLinearElevation"/> minimize the sum of weight times squared
+    /// residual. A doublet of weight 2 counts like the same doublet given twice with weight 1, and a
+    /// doublet of weight 0 has no influence on the result.
+    /// </remarks>
     public static class RigidBodyRegression
     {
         /// <summary>
@@ -29,48 +35,11 @@
                 throw new ArgumentException("The input array must contain atleast 3 doublets. Currently: " + n.ToString());
 
             // approach from "Least-Squares Fitting of Two 3-D Point Sets", Arun, K. S. and Huang, T. S. 
-            Point3D c1 = new Point3D(0, 0, 0);
-            Point3D c2 = new Point3D(0, 0, 0);
-            for (int i = 0; i < n; i++)
-            {
-                Point3D p1 = effectiveDoublets[i].SourcePoint;
-                Point3D p2 = effectiveDoublets[i].TargetPoint;
-                c1 += effectiveDoublets[i].Weight * p1;
-                c2 += effectiveDoublets[i].Weight * p2;
-            }
-
-            // If all weights sum to zero the centroids become NaN or infinite; nothing here guards
-            // against that.
-            double w = effectiveDoublets.Sum(a => a.Weight);
-            c1 /= w;
-            c2 /= w;
-
-            // compute covariance matrix
-            double[,] m1 = new double[3, n];
-            double[,] m2 = new double[3, n];
-            double dSquaredLength = 0;
-            for (int i = 0; i < n; i++)
-            {
-                Point3D p1 = effectiveDoublets[i].SourcePoint;
-                Point3D p2 = effectiveDoublets[i].TargetPoint;
-                // Each centered vector is multiplied by its weight, and both matrices are
-                // weighted, so the cross-covariance carries the weight squared, and so does
-                // dSquaredLength.
-                Vector3D v1 = effectiveDoublets[i].Weight * new Vector3D(c1, p1);
-                Vector3D v2 = effectiveDoublets[i].Weight * new Vector3D(c2, p2);
-                m1[0, i] = v1.X;
-                m1[1, i] = v1.Y;
-                m1[2, i] = v1.Z;
-
-                dSquaredLength += v1.SquaredLength();
-
-                m2[0, i] = v2.X;
-                m2[1, i] = v2.Y;
-                m2[2, i] = v2.Z;
-            }
+            ComputeWeightedCentroids(effectiveDoublets, out Point3D c1, out Point3D c2);
 
             // compute correlation matrix
-            SVD svd = new SVD((new Matrix(m1) * new Matrix(m2).Transpose()).ToArray());
+            double[,] correlation = ComputeWeightedCorrelation(effectiveDoublets, c1, c2, 3, out double dSquaredLength);
+            SVD svd = new SVD(new Matrix(correlation).ToArray());
 
             Matrix mu = new Matrix(svd.U);
             Matrix mv = new Matrix(svd.V);
@@ -172,10 +141,6 @@
             // dereferenced.
             var effectiveDoublets = doublets.ToArray();
 
-            // approach from "Least-Squares Fitting of Two 3-D Point Sets", Arun, K. S. and Huang, T. S. 
-            Point2D[] sourcePoints = effectiveDoublets.Select(a => new Point2D(a.SourcePoint.X, a.SourcePoint.Y)).ToArray();
-            Point2D[] targetPoints = effectiveDoublets.Select(a => new Point2D(a.TargetPoint.X, a.TargetPoint.Y)).ToArray();
-
             // number of samples
             int n = effectiveDoublets.Length;
 
@@ -183,43 +148,15 @@
             if (n <= 1)
                 throw new ArgumentException("The input array must contain atleast 2 doublets. Currently: " + n.ToString());
 
-            Point2D c1 = new Point2D(0, 0);
-            Point2D c2 = new Point2D(0, 0);
-            //compute transformation matrix
-
-            for (int i = 0; i < n; i++)
-            {
-                Point2D p1 = sourcePoints[i];
-                Point2D p2 = targetPoints[i];
-                c1 += effectiveDoublets[i].Weight * p1;
-                c2 += effectiveDoublets[i].Weight * p2;
-            }
-
-            double w = effectiveDoublets.Sum(a => a.Weight);
-            c1 /= w;
-            c2 /= w;
-
-            // compute covariance matrix
-            double[,] m1 = new double[2, n];
-            double[,] m2 = new double[2, n];
-            double dSquaredLength = 0;
-            for (int i = 0; i < n; i++)
-            {
-                Point2D p1 = sourcePoints[i];
-                Point2D p2 = targetPoints[i];
-                Vector2D v1 = effectiveDoublets[i].Weight * new Vector2D(c1, p1);
-                Vector2D v2 = effectiveDoublets[i].Weight * new Vector2D(c2, p2);
-                m1[0, i] = v1.X;
-                m1[1, i] = v1.Y;
-
-                dSquaredLength += v1.SquaredLength();
-
-                m2[0, i] = v2.X;
-                m2[1, i] = v2.Y;
-            }
+            // approach from "Least-Squares Fitting of Two 3-D Point Sets", Arun, K. S. and Huang, T. S. 
+            // Only X and Y of the centroids enter the 2D fit.
+            ComputeWeightedCentroids(effectiveDoublets, out Point3D sourceCentroid, out Point3D targetCentroid);
+            Point2D c1 = new Point2D(sourceCentroid.X, sourceCentroid.Y);
+            Point2D c2 = new Point2D(targetCentroid.X, targetCentroid.Y);
 
             // compute correlation matrix
-            SVD svd = new SVD((new Matrix(m1) * new Matrix(m2).Transpose()).ToArray());
+            double[,] correlation = ComputeWeightedCorrelation(effectiveDoublets, sourceCentroid, targetCentroid, 2, out double dSquaredLength);
+            SVD svd = new SVD(new Matrix(correlation).ToArray());
 
             Matrix mu = new Matrix(svd.U);
             Matrix mv = new Matrix(svd.V);
@@ -342,44 +279,13 @@
             //compute transformation matrix
 
             // calculate centroids
-            Point3D c1 = new Point3D(0, 0, 0);
-            Point3D c2 = new Point3D(0, 0, 0);
-            double w = 0;
-            for (int i = 0; i < n; i++)
-            {
-                RigidBodyRotationPointDoublet a = effectiveDoublets[i];
-                c1 += a.Weight * a.SourcePoint;
-                c2 += a.Weight * a.TargetPoint;
-                w += a.Weight;
-            }
-            c1 /= w;
-            c2 /= w;
-
-
-            // compute reduced doublets
-            double ax = 0;
-            double ay = 0;
-            double c = 0;
-            for (int i = 0; i < n; i++)
-            {
-                RigidBodyRotationPointDoublet d = effectiveDoublets[i];
-                Point3D m1 = d.SourcePoint - c1;
-                Point3D m2 = d.TargetPoint - c2;
-                double x1 = m1.X;
-                double y1 = m1.Y;
-                double x2 = m2.X;
-                double y2 = m2.Y;
-
-                // ax and ay are the summed cross and dot products of the centered XY pairs.
-                // atan2(ax, ay) is the least-squares rotation angle, and dividing both by c keeps
-                // that angle while scaling their size.
-                ax += x1 * y2 - y1 * x2;
-                ay += x1 * x2 + y1 * y2;
-                c += x1 * x1 + y1 * y1;
-            }
-
-            ay /= c;
-            ax /= c;
+            ComputeWeightedCentroids(effectiveDoublets, out Point3D c1, out Point3D c2);
+
+            // ax and ay are the weighted sums of the cross and dot products of the centered XY
+            // pairs. atan2(ax, ay) is the weighted least-squares rotation angle.
+            double[,] correlation = ComputeWeightedCorrelation(effectiveDoublets, c1, c2, 2, out _);
+            double ax = correlation[0, 1] - correlation[1, 0];
+            double ay = correlation[0, 0] + correlation[1, 1];
 
             // Normalizing by the magnitude yields a pure rotation with scale 1, unlike
             // GetTransformation2D.
@@ -393,8 +299,8 @@
             offset = new Vector3D(rotation * c1, c2);
             // translate to place that centroid of the src is set to the centroid of the tgt
             // compute the optimum elevation gradient
-            LinearRegression normalizedRegression = ComputeObservationGradients(effectiveDoublets, rotation, offset, elevationGradientDirection);
-            Vector2D alpha = normalizedRegression.Slope * elevationGradientDirection.Direction.ToVector2D().Normalize();
+            double elevationSlope = ComputeObservationGradients(effectiveDoublets, rotation, offset, elevationGradientDirection);
+            Vector2D alpha = elevationSlope * elevationGradientDirection.Direction.ToVector2D().Normalize();
             double x = alpha.X;
             double y = alpha.Y;
 
@@ -409,7 +315,64 @@
             offset = new Vector3D(rotation * c1, c2);
         }
 
-        static LinearRegression ComputeObservationGradients(IList<RigidBodyRotationPointDoublet> doublets, Matrix3D rotation, Vector3D translation, Line3D axis)
+        /// <summary>
+        /// Computes the weighted centroids of the source points and of the target points.
+        /// </summary>
+        static void ComputeWeightedCentroids(IList<RigidBodyRotationPointDoublet> doublets, out Point3D sourceCentroid, out Point3D targetCentroid)
+        {
+            sourceCentroid = new Point3D(0, 0, 0);
+            targetCentroid = new Point3D(0, 0, 0);
+            double w = 0;
+
+            foreach (RigidBodyRotationPointDoublet doublet in doublets)
+            {
+                sourceCentroid += doublet.Weight * doublet.SourcePoint;
+                targetCentroid += doublet.Weight * doublet.TargetPoint;
+                w += doublet.Weight;
+            }
+
+            // If all weights sum to zero the centroids become NaN or infinite; nothing here guards
+            // against that.
+            sourceCentroid /= w;
+            targetCentroid /= w;
+        }
+
+        /// <summary>
+        /// Computes the weighted correlation matrix of the centered points, with source coordinates in rows and target coordinates in columns.
+        /// </summary>
+        /// <param name="doublets">The point doublets.</param>
+        /// <param name="sourceCentroid">The weighted centroid of the source points.</param>
+        /// <param name="targetCentroid">The weighted centroid of the target points.</param>
+        /// <param name="dimension">The number of leading coordinates to use: 2 for X and Y, 3 for X, Y and Z.</param>
+        /// <param name="sourceSpread">The weighted sum of the squared lengths of the centered source points.</param>
+        static double[,] ComputeWeightedCorrelation(IList<RigidBodyRotationPointDoublet> doublets, Point3D sourceCentroid, Point3D targetCentroid, int dimension, out double sourceSpread)
+        {
+            double[,] correlation = new double[dimension, dimension];
+            sourceSpread = 0;
+
+            foreach (RigidBodyRotationPointDoublet doublet in doublets)
+            {
+                Vector3D v1 = new Vector3D(sourceCentroid, doublet.SourcePoint);
+                Vector3D v2 = new Vector3D(targetCentroid, doublet.TargetPoint);
+                double[] source = { v1.X, v1.Y, v1.Z };
+                double[] target = { v2.X, v2.Y, v2.Z };
+
+                for (int row = 0; row < dimension; row++)
+                {
+                    // The weight enters every product exactly once, as it does in the centroids.
+                    double weightedSource = doublet.Weight * source[row];
+                    sourceSpread += weightedSource * source[row];
+
+                    for (int column = 0; column < dimension; column++)
+                        correlation[row, column] += weightedSource * target[column];
+                }
+            }
+
+            return correlation;
+        }
+
+        // computes the weighted least-squares slope of the height differences along the horizontal axis direction
+        static double ComputeObservationGradients(IList<RigidBodyRotationPointDoublet> doublets, Matrix3D rotation, Vector3D translation, Line3D axis)
         {
             Point3D adAxis = axis.Point;
             Vector3D normAxis = axis.Direction;
@@ -419,6 +382,9 @@
 
             double[] axisvalue = new double[doublets.Count];
             double[] avgspezeldifferenz = new double[doublets.Count];
+            double meanAxisValue = 0;
+            double meanDifference = 0;
+            double w = 0;
 
 
             for (int i = 0; i < doublets.Count; i++)
@@ -430,12 +396,29 @@
                 Point3D transformedX2 = rotation.Transpose() * (doublet.TargetPoint - translation);
 
                 axisvalue[i] = Vector3D.DotProduct(new Vector3D(adAxis, x1), axisDir);
-                // Height differences are weighted before regression, so a zero-weight doublet
-                // pulls its sample toward 0 instead of dropping it.
-                avgspezeldifferenz[i] = doublet.Weight * (transformedX2.Z - x1.Z);
-            }
-
-            return new LinearRegression(axisvalue, avgspezeldifferenz);
+                avgspezeldifferenz[i] = transformedX2.Z - x1.Z;
+
+                meanAxisValue += doublet.Weight * axisvalue[i];
+                meanDifference += doublet.Weight * avgspezeldifferenz[i];
+                w += doublet.Weight;
+            }
+
+            meanAxisValue /= w;
+            meanDifference /= w;
+
+            // The weight scales the influence of a sample, not its height difference, so a
+            // zero-weight doublet drops out of both sums.
+            double covariance = 0;
+            double axisSpread = 0;
+            for (int i = 0; i < doublets.Count; i++)
+            {
+                double axisDeviation = axisvalue[i] - meanAxisValue;
+                covariance += doublets[i].Weight * axisDeviation * (avgspezeldifferenz[i] - meanDifference);
+                axisSpread += doublets[i].Weight * axisDeviation * axisDeviation;
+            }
+
+            // Without any spread along the axis the slope is undefined and not finite.
+            return covariance / axisSpread;
         }
 
 
